When a polled radio stops answering (switched off, cable pulled), the poll strategy marks it not responding. It then keeps sending every essential, extended and metering read at the normal pace. Each of those reads probably waits out its own timeout, so the link is flooded with requests nobody answers.

While the radio is not responding, polling should fall back to one slow probe read at a time. As soon as the radio answers again, all tiers should be read straight away so the radio state is fresh after the outage.

The loop in RunAsync builds three tiers from the handbook's polling configuration: essential, extended and metering. It wakes every tickMs, and for each tier whose due time has passed it sends every item through PollOnceAsync. PollOnceAsync counts failures in _consecutiveFailures. When the count reaches MaxFailures it logs a warning and sets RadioConnectionStatus.NoResponse. The next successful read resets the counter and sets Connected.

Nothing in RunAsync looks at that state. Once the radio is marked NoResponse, the loop goes on as before. Every tier fires on its own interval, and every item in a tier is sent even when the read before it in the same pass just failed. A dead radio is therefore asked for everything, all the time. Every one of those reads probably blocks until its timeout, so a pass over the tiers takes far longer than any interval. That ties up the serial or network link and burns CPU and log volume on requests that cannot succeed.

Take a concrete handbook: MaxFailures of 3, two essential items at 200 ms, five extended items at 1000 ms, three metering items at 100 ms, with signal reading on. Under the present lines, after the third failure the loop still tries all three metering reads roughly every pass, both essential reads every other pass, and all five extended reads once a second. That is ten failing reads per second or more, limited only by how long each timeout takes.

What I want is a distinct backed-off mode. While the radio counts as not responding, the loop does not walk the tiers at all. It sends one probe read per probe interval and otherwise just sleeps for tickMs. When a probe succeeds, PollOnceAsync already resets the counter and restores Connected, so the loop only has to notice the change and go back to normal polling. In the example, the same outage becomes one read every 2000 ms. That figure is a new constant, but it is never allowed to be shorter than polling.EssentialInterval, because probing faster than the radio is normally polled makes no sense.

Which command is the probe? Metering reads are a poor choice because they only run while _host.SignalReading is on. So I collect the commands of the non-metering tiers, essential first and then extended, into a list. I rotate through that list one read per probe, rather than always using the first essential command. The reason is that PollOnceAsync returns early without touching the counter when the result is Skipped or MissingCommand. If the probe were fixed to one command that the host always skips for this radio, the strategy would never leave the backed-off mode. Rotation means some command that actually reaches the radio is eventually tried.

If a handbook defines only metering polls, the probe list is empty. In that case backing off must not happen at all: the loop would have nothing to probe with and would never recover. So the check is not just the failure count. It is "probe list is non-empty and the counter is at or above MaxFailures". I wrap it in a small local function so the same condition is used everywhere. The counter test itself becomes a private IsNotResponding property. It reads _consecutiveFailures with Volatile.Read, to match the Interlocked use in PollOnceAsync, and compares against MaxFailures with >=. The transition to NoResponse happens when Increment returns exactly MaxFailures, so from then on the count stays at or above that value until a success resets it.

The mode also has to take effect in the middle of a pass, not only at the top of the loop. Otherwise the pass in which the third failure happens would still send the rest of its tier and the remaining tiers. So after every item inside the foreach I check the condition and break. At the start of each tier iteration I check it again and break out of the for loop. In the example, if the third failure is the first extended item, the other four extended reads and the metering reads in that pass are no longer sent.

When the mode is entered I do not probe immediately. The radio has just failed MaxFailures times in a row, so the first probe is scheduled one probe interval later. Every later probe is sent when the current time passes nextProbe, which then moves forward by the interval. A cancellation during a probe still surfaces through PollOnceAsync's rethrow of OperationCanceledException, exactly as for normal reads. Task.Delay(tickMs, ct) in the probe branch also honours the token, so StopAsync works the same in both modes.

Recovery is the other half. The due array keeps the times computed before the outage, and those are in the past by now. After a long outage every tier would fire on the first pass anyway, but after a short one the extended tier could still be waiting. I want the first pass after recovery to read everything, so the radio state catches up with whatever changed while it was silent. So when the loop sees that it was probing and the condition no longer holds, it clears due with Array.Clear and logs at information level that full polling resumes. Essential, extended and, if signal reading is on, metering then all run in that pass. The Connected status itself is still set only by PollOnceAsync, so nothing about when Connected or NoResponse is reported changes.

I considered putting the backoff inside PollOnceAsync by returning early while the radio is not responding. That cannot work: the probe must go through the same method to get the counter reset and the status change. PollOnceAsync also has no notion of tiers or timing. I also considered stretching tickMs while unresponsive, but the tiers would still send every item per pass, which is the actual waste. Keeping the decision in RunAsync leaves PollOnceAsync, the status handling, and the constructor used by RadioSyncStrategyFactory untouched.

The class summary now states more than it did, so it needs a sentence about the probe mode and the immediate full refresh on recovery. The warning text logged on the transition stays the same.

A test should drive a fake IPollHost whose ReadForPollAsync fails on demand. It should pin down several things. Once MaxFailures reads fail, the remaining items of that pass are not requested. While failing, at most one read is issued per probe interval, cycling through the essential and extended commands and never a metering command. A host that returns Skipped for the first command still gets probed with the next one. After one successful probe, every tier's items, including extended ones not yet due before the outage, are requested on the following pass. A handbook with only metering polls keeps polling at its normal rate after the failure threshold.

@@ -10,10 +10,14 @@
 /// <see cref="IPollHost.ReadForPollAsync"/>, which applies what it parses to the radio state.
 /// After <see cref="PollConfiguration.MaxConsecutiveFailures"/> failed reads in a row the radio is
 /// marked <see cref="RadioConnectionStatus.NoResponse"/>; the next good read marks it connected again.
+/// While the radio is not responding the tiers are not walked: one essential or extended command at a
+/// time is sent as a probe, rotating through them, no more often than the probe interval. As soon as a
+/// probe succeeds every tier is read again straight away.
 /// </summary>
 internal sealed class PollingSyncStrategy : IRadioSyncStrategy, IAsyncDisposable
 {
     private const int DefaultMaxConsecutiveFailures = 3;
+    private const int NoResponseProbeIntervalMs = 2000;
 
     private readonly IPollHost _host;
     private readonly ILogger _logger;
@@ -69,17 +73,57 @@
         };
         var due = new DateTime[tiers.Length];
         int tickMs = Math.Max(20, tiers.Where(t => t.Items.Count > 0).Select(t => t.IntervalMs).DefaultIfEmpty(500).Min());
+        var probeCommands = tiers.Where(t => !t.Metering).SelectMany(t => t.Items).Select(p => p.Command).ToList();
+        int probeIntervalMs = Math.Max(NoResponseProbeIntervalMs, polling.EssentialInterval);
+        int probeIndex = 0;
+        var nextProbe = DateTime.MinValue;
+        bool probing = false;
+
+        bool Unresponsive() => probeCommands.Count > 0 && IsNotResponding;
 
         while (!ct.IsCancellationRequested)
         {
+            if (Unresponsive())
+            {
+                if (!probing)
+                {
+                    probing = true;
+                    nextProbe = DateTime.UtcNow.AddMilliseconds(probeIntervalMs);
+                }
+                else if (DateTime.UtcNow >= nextProbe)
+                {
+                    nextProbe = DateTime.UtcNow.AddMilliseconds(probeIntervalMs);
+                    var command = probeCommands[probeIndex];
+                    probeIndex = (probeIndex + 1) % probeCommands.Count;
+                    await PollOnceAsync(command, ct);
+                }
+
+                await Task.Delay(tickMs, ct);
+                continue;
+            }
+
+            if (probing)
+            {
+                // The radio answered a probe: read every tier now instead of waiting out the old due times.
+                probing = false;
+                Array.Clear(due);
+                _logger.LogInformation("[{Id}] radio responding again; resuming full polling", _host.RadioId);
+            }
+
             for (int i = 0; i < tiers.Length; i++)
             {
+                if (Unresponsive())
+                    break;
                 var (items, intervalMs, metering) = tiers[i];
                 if (items.Count == 0 || DateTime.UtcNow < due[i] || (metering && !_host.SignalReading))
                     continue;
                 due[i] = DateTime.UtcNow.AddMilliseconds(Math.Max(intervalMs, 20));
                 foreach (var item in items)
+                {
                     await PollOnceAsync(item.Command, ct);
+                    if (Unresponsive())
+                        break;
+                }
             }
 
             await Task.Delay(tickMs, ct);
@@ -122,4 +166,6 @@
     }
 
     private int MaxFailures => _host.Handbook.Polling.MaxConsecutiveFailures ?? DefaultMaxConsecutiveFailures;
+
+    private bool IsNotResponding => Volatile.Read(ref _consecutiveFailures) >= MaxFailures;
 }
